A questionnaire answer report can only be read whole. Showing one section of a long questionnaire still loads the question answers of every section and every generated task. The lookup for one section returns a blank object, and the one for section answers always returns an empty list. Callers should be able to list an answer's sections with their scores but without question answers, read one section, and get a report limited to chosen sections and the tasks arising from them. The section answers lookup should return the real answers. Existing whole-report calls must give the same result as today.

The report for one answer is assembled from a header and a body, and the only input at every level is the answer ID. GetQuestionnaireAnswerReport passes it to the body, and the body passes it to the section lookup and the generated-task lookup. Nothing along that path can say "only this section", so a screen that shows a single section still pays for all of them.

The most expensive part is probably the question answers. The section lookup collects the IDs of all listed sections and sends them as an integer array to questionnaire_answer_report_answer_info. For answer 12 with sections 4 and 7 the call is made with 12 and '{4,7}'. That function already accepts a set of sections, so the database side supports a narrower read; only the C# side never offers one.

Two methods look like the start of this. GetReportSectionInfoByQuestionnaireAnswerID returns a newly constructed section, and GetReportSectionAnswersInfoByQuestionnaireAnswerID returns a newly constructed list. For answer 12 they give a blank section and zero answers, whatever is stored. A caller that trusts the second one concludes that nothing was answered, which is worse than having no method at all.

I thread an optional list of section IDs through the report, the body, the sections and the tasks, as two-argument forms beside the existing one-argument ones. The one-argument forms pass null, which means every section. The alternative of loading the full report and dropping unwanted sections in memory would be shorter, but it would still run the wide query and would not tell which tasks belong to which section without further data.

An empty list has to differ from null. If a user clears every choice, answering with the full report would be surprising, so empty means no sections. That rules out a plain IN list, because IN with nothing between the parentheses is a syntax error in PostgreSQL. Comparing with ANY over an array literal works for '{}' too and simply matches nothing, and it uses the same literal format that the answer function already receives.

With null, the filter is an empty string. The section query and the task query then have exactly the text they have now, so the whole report keeps its rows and its order_no ordering. That matters because QuestionnaireManager is constructed from several services and managers in the program, and the existing signatures must keep compiling and behaving for them.

For an outline I separate the section query from the part that attaches answers. The query already yields the ID, the title and both scores, which is all a list of sections needs. The outline keeps one property of that query: a section without matching question answers still gets NULL from SUM, not zero. I leave that alone, since changing it would alter the full report as well.

The version with answers then reads the outline and asks for the question answers of exactly the sections that came back. Taking the IDs from the returned rows rather than from the caller's list is deliberate. Suppose the caller asks answer 12 for 7, 7 and 99, and 99 belongs to another questionnaire. The outline filter becomes '{7,99}', only section 7 is returned, and the function is called with '{7}'. Today the same answer can only be read with '{4,7}'.

Tasks need the same restriction, otherwise a report about section 7 would list work that arose in section 4. The task query picks tasks through the question answers of the answer, and the section is reachable from there through questionnaire_question, the same path the section score takes. For sections 7 and answer 12, the inner select additionally requires the question to be in a section matching '{7}'.

The header is not restricted. It describes the person and the answer as a whole, so its scores remain those of the full answer even when the body holds one section. Someone might expect a partial total there, but each section already carries its own scores, and silently giving the header a second meaning would be confusing. I state this in the summary of the new form.

The one-argument section lookup is awkward, because an answer ID alone does not say which section is meant. Returning the first section would be a guess, so it keeps returning a blank section and its comment points to the form that takes a section ID. That form returns null when the section is not part of the answered questionnaire, so a missing section cannot be mistaken for a blank one.

The section answers lookup does have a natural meaning without a section: all question answers, section by section in report order. It therefore changes from an always empty list to real rows, and a second form narrows it to one section. Both go through the section lookup, so a section from another questionnaire gives an empty list. A caller will notice one more thing: this method now reaches the database, so a failing query can surface as an exception where none was possible before.

The array literal is built in one place and drops duplicate IDs, which is the job the HashSet does now. Distinct keeps first-seen order in practice, so 4 and 7 still become '{4,7}'. I take a List of integers rather than an arbitrary sequence for the chosen IDs, because the body uses them for both the sections and the tasks, and a lazily evaluated sequence would be run more than once.

Tests should use an answer with at least two sections, each with answers and one generated task. They should pin that the one-argument report equals the report with a null list, that choosing one section yields only its answers and its task, that an empty list yields no sections and no tasks, and that a foreign section ID gives null from the single lookup. The outline should match the full report in IDs, titles, scores and order. The flattened answers should equal the report's sections joined in that same order.

@@ -3,10 +3,13 @@
  * assembles the report for one questionnaire answer. Each method opens its own SQLExecute
  * connection from ConnectionHelpers and disposes it before returning. The report is built
  * top-down: the answer ID fans out into a header (user info plus answer info) and a body (ordered
- * sections with their question answers, plus generated tasks), each filled by its own query. Write
- * methods stamp audit fields before inserting or updating. Methods wrapped in try/catch log
- * through ErrorHandler and return null or false, while the header and section queries let
- * exceptions reach the caller.
+ * sections with their question answers, plus generated tasks), each filled by its own query. The
+ * body can also be read in parts: an outline of the sections without their question answers, a
+ * chosen set of sections with the tasks that arose in them, or one section alone. Wherever a list
+ * of section IDs is taken, null means every section and an empty list means none. Write methods
+ * stamp audit fields before inserting or updating. Methods wrapped in try/catch log through
+ * ErrorHandler and return null or false, while the header and section queries let exceptions reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +99,19 @@
 		/// </summary>
 		public QuestionnaireAnswerReport GetQuestionnaireAnswerReport(int questionnaireAnswerID)
 		{
+			return GetQuestionnaireAnswerReport(questionnaireAnswerID, null);
+		}
+
+		/// <summary>
+		/// The report with its body limited to the given sections and to the tasks generated from
+		/// their questions. Null stands for every section, an empty list for none. The header
+		/// always describes the whole answer, so its scores are not reduced to the chosen
+		/// sections.
+		/// </summary>
+		public QuestionnaireAnswerReport GetQuestionnaireAnswerReport(int questionnaireAnswerID, List<int> sectionIDs)
+		{
 			QuestionnaireAnswerReportHeader header = GetReportHeaderByQuestionnaireAnswerID(questionnaireAnswerID);
-			QuestionnaireAnswerReportBody body = GetReportBodyByQuestionnaireAnswerID(questionnaireAnswerID);
+			QuestionnaireAnswerReportBody body = GetReportBodyByQuestionnaireAnswerID(questionnaireAnswerID, sectionIDs);
 			
 			return new QuestionnaireAnswerReport(header, body);
 		}
@@ -112,8 +126,17 @@
 
 		public QuestionnaireAnswerReportBody GetReportBodyByQuestionnaireAnswerID(int questAnswerID)
 		{
-			List<QuestionnaireAnswerReportSectionInfo> sections = GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID);
-			List<QuestionnaireAnswerReportTaskInfo> generatedTasks = GetReportAnswerGeneratedTasksInfoByQuestionnaireAnswerID(questAnswerID);
+			return GetReportBodyByQuestionnaireAnswerID(questAnswerID, null);
+		}
+
+		/// <summary>
+		/// Sections and tasks are restricted by the same section IDs, so the body never lists a
+		/// task that arose in a section it leaves out.
+		/// </summary>
+		public QuestionnaireAnswerReportBody GetReportBodyByQuestionnaireAnswerID(int questAnswerID, List<int> sectionIDs)
+		{
+			List<QuestionnaireAnswerReportSectionInfo> sections = GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID, sectionIDs);
+			List<QuestionnaireAnswerReportTaskInfo> generatedTasks = GetReportAnswerGeneratedTasksInfoByQuestionnaireAnswerID(questAnswerID, sectionIDs);
 			
 			return new QuestionnaireAnswerReportBody(sections, generatedTasks);
 		}
@@ -163,10 +186,27 @@
 			return answerInfo;
 		}
 
-		public List<QuestionnaireAnswerReportSectionInfo> GetReportAnswerSectionsInfoByQuestionnaireAnswerID (int questAnswerID)
+		/// <summary>
+		/// Every section of the answered questionnaire with its title and scores, in report order.
+		/// The question answers are not loaded, which makes this the cheap way to offer a choice
+		/// of sections before reading any of them in full.
+		/// </summary>
+		public List<QuestionnaireAnswerReportSectionInfo> GetReportSectionOutlineByQuestionnaireAnswerID (int questAnswerID)
+		{
+			return GetReportSectionOutlineByQuestionnaireAnswerID(questAnswerID, null);
+		}
+
+		/// <summary>
+		/// The outline limited to the given sections. IDs that do not belong to the answered
+		/// questionnaire are ignored, and the order stays that of the questionnaire, not that of
+		/// the given list.
+		/// </summary>
+		public List<QuestionnaireAnswerReportSectionInfo> GetReportSectionOutlineByQuestionnaireAnswerID (int questAnswerID, List<int> sectionIDs)
 		{
 			List<QuestionnaireAnswerReportSectionInfo> sections = new List<QuestionnaireAnswerReportSectionInfo>();
-			// Lists every section of the questionnaire that was answered, ordered by order_no. For
+			string sectionFilter = BuildReportSectionFilter("qs.questionnaire_section_id", sectionIDs);
+			// The filter is empty unless the caller chose sections, and then every section of the
+			// questionnaire that was answered is listed. The rows are ordered by order_no. For
 			// each section, the correlated subquery sums the points of this answer's question
 			// answers whose question belongs to that section. A section with no matching question
 			// answers gets NULL from SUM rather than zero.
@@ -181,7 +221,7 @@
 													WHERE questionnaire_section_id = qs.questionnaire_section_id
 							)) AS section_user_score
 										FROM questionnaire_section qs
-										WHERE questionnaire_id = (SELECT questionnaire_id FROM questionnaire_answer WHERE questionnaire_answer_id = {questAnswerID})
+										WHERE questionnaire_id = (SELECT questionnaire_id FROM questionnaire_answer WHERE questionnaire_answer_id = {questAnswerID}){sectionFilter}
 										ORDER BY qs.order_no;";
 			
 			using (SQLExecute db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -189,15 +229,27 @@
 				sections = db.Query<QuestionnaireAnswerReportSectionInfo>(q).ToList();
 			}
 
-			// The HashSet removes duplicate section IDs before they are joined into the array
-			// argument.
-			HashSet<int> uniqueSectionIDs = new HashSet<int>(sections.Select(s => s.section_id));
+			return sections;
+		}
+
+		public List<QuestionnaireAnswerReportSectionInfo> GetReportAnswerSectionsInfoByQuestionnaireAnswerID (int questAnswerID)
+		{
+			return GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID, null);
+		}
+
+		/// <summary>
+		/// The outline of the given sections, completed with the question answers of each one.
+		/// Question answers are requested only for the sections the outline returned, so an ID from
+		/// another questionnaire never reaches the answer query.
+		/// </summary>
+		public List<QuestionnaireAnswerReportSectionInfo> GetReportAnswerSectionsInfoByQuestionnaireAnswerID (int questAnswerID, List<int> sectionIDs)
+		{
+			List<QuestionnaireAnswerReportSectionInfo> sections = GetReportSectionOutlineByQuestionnaireAnswerID(questAnswerID, sectionIDs);
 
 			List<QuestionnaireAnswerReportQuestionAnswerInfo> unmappedData = null;
-			// The doubled braces in the interpolated string emit literal braces around the joined
-			// IDs. For answer 12 with sections 4 and 7, the query becomes select * from
+			// For answer 12 with sections 4 and 7, the query becomes select * from
 			// questionnaire_answer_report_answer_info(12,'{4,7}'), and no sections produce '{}'.
-			q = $"select * from questionnaire_answer_report_answer_info({questAnswerID},'{{{string.Join(",", uniqueSectionIDs)}}}')"; // to send the param as an int array to the postgre function
+			string q = $"select * from questionnaire_answer_report_answer_info({questAnswerID},'{BuildSectionIDArray(sections.Select(s => s.section_id))}')"; // to send the param as an int array to the postgre function
 
 			using (SQLExecute db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
 			{
@@ -215,16 +267,58 @@
 			return sections;
 		}
 
+		/// <summary>
+		/// Joins section IDs into the text of a PostgreSQL integer array, without duplicates.
+		/// Sections 4, 7 and 7 give {4,7}, and no sections give {}.
+		/// </summary>
+		private static string BuildSectionIDArray(IEnumerable<int> sectionIDs)
+		{
+			return "{" + string.Join(",", sectionIDs.Distinct()) + "}";
+		}
+
+		/// <summary>
+		/// The condition that limits a query to the given sections, ready to follow an existing
+		/// WHERE condition. Null gives an empty string and so leaves the query unrestricted. ANY
+		/// is used because, unlike IN, it accepts an empty set, which then matches no row.
+		/// </summary>
+		private static string BuildReportSectionFilter(string sectionColumn, List<int> sectionIDs)
+		{
+			if (sectionIDs == null)
+				return string.Empty;
+
+			return $" AND {sectionColumn} = ANY('{BuildSectionIDArray(sectionIDs)}')";
+		}
+
 		public List<QuestionnaireAnswerReportTaskInfo> GetReportAnswerGeneratedTasksInfoByQuestionnaireAnswerID (int questAnswerID)
 		{
+			return GetReportAnswerGeneratedTasksInfoByQuestionnaireAnswerID(questAnswerID, null);
+		}
+
+		/// <summary>
+		/// The generated tasks that arose from questions of the given sections. Null stands for
+		/// every task of the answer, an empty list for none.
+		/// </summary>
+		public List<QuestionnaireAnswerReportTaskInfo> GetReportAnswerGeneratedTasksInfoByQuestionnaireAnswerID (int questAnswerID, List<int> sectionIDs)
+		{
 			try
 			{
 				List<QuestionnaireAnswerReportTaskInfo> list = new List<QuestionnaireAnswerReportTaskInfo>();
+				// A question answer does not carry its section, so chosen sections are matched
+				// through the question, the same way the section scores are summed.
+				string questionFilter = string.Empty;
+				if (sectionIDs != null)
+				{
+					questionFilter = $@" AND questionnaire_question_id IN (
+												SELECT questionnaire_question_id
+												FROM questionnaire_question
+												WHERE questionnaire_section_id = ANY('{BuildSectionIDArray(sectionIDs)}'))";
+				}
+
 				// Generated tasks are selected through the question answers that belong to this
 				// questionnaire answer, so tasks tied to other answers are excluded.
 				string q = $@"SELECT *
 											FROM questionnaire_answer_report_generated_tasks
-											WHERE questionnaire_question_answer_id IN ( SELECT questionnaire_question_answer_id FROM questionnaire_question_answer WHERE questionnaire_answer_id = {questAnswerID});";
+											WHERE questionnaire_question_answer_id IN ( SELECT questionnaire_question_answer_id FROM questionnaire_question_answer WHERE questionnaire_answer_id = {questAnswerID}{questionFilter});";
 				
 				using (SQLExecute db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
 				{
@@ -238,13 +332,43 @@
 			}
 		}
 
+		/// <summary>
+		/// An answer ID alone does not say which section is meant, so this returns a blank section.
+		/// Pass the section ID as well to read a stored one.
+		/// </summary>
 		public QuestionnaireAnswerReportSectionInfo GetReportSectionInfoByQuestionnaireAnswerID(int questAnswerID)
 		{
 			return new QuestionnaireAnswerReportSectionInfo();
 		}
+
+		/// <summary>
+		/// One section with its scores and question answers, or null when the section is not part
+		/// of the questionnaire that was answered.
+		/// </summary>
+		public QuestionnaireAnswerReportSectionInfo GetReportSectionInfoByQuestionnaireAnswerID(int questAnswerID, int sectionID)
+		{
+			return GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID, new List<int> { sectionID }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The question answers of every section in one list, section by section in report order.
+		/// </summary>
 		public List<QuestionnaireAnswerReportQuestionAnswerInfo> GetReportSectionAnswersInfoByQuestionnaireAnswerID(int questAnswerID)
 		{
-			return new List<QuestionnaireAnswerReportQuestionAnswerInfo>();
+			return GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID)
+				.SelectMany(s => s.Answers)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The question answers of one section. The list is empty when the section has none or is
+		/// not part of the questionnaire that was answered.
+		/// </summary>
+		public List<QuestionnaireAnswerReportQuestionAnswerInfo> GetReportSectionAnswersInfoByQuestionnaireAnswerID(int questAnswerID, int sectionID)
+		{
+			return GetReportAnswerSectionsInfoByQuestionnaireAnswerID(questAnswerID, new List<int> { sectionID })
+				.SelectMany(s => s.Answers)
+				.ToList();
 		}
 
 
